The report writer copies its figures into the orgAlnsData section through one shared local that is reassigned before each element. If someone adds a figure and forgets that step, the report compiles and shows the previous element's number under the new name. The header, version, software and mail cell values repeat the same create-then-fill steps. Make each of these values go directly to the element that carries it, so that a mismatch is hard to write and easy to see. The generated report must stay exactly as it is: same elements, order, nesting and text.

The orgAlnsData section is written by a stanza repeated for every figure. An element is appended and kept in a local, `count` is set from a property of `batchResults`, and the element's `InnerText` becomes `count.ToString()`. The first stanza declares `count` with `int count = batchResults.CountOrgAlnsNoded`, and each later stanza that reads a counter assigns to it again.

The weakness is that `count` outlives every stanza. Nothing ties the value in it to the element being filled except that the middle line is present and names the right property. If a new stanza is copied in without that line, it still compiles, because `count` already holds something. The element then reports its neighbour's figure, and the number looks perfectly believable in the output.

A concrete case: suppose `CountOrgAlnsSelect` is 40 and `CountOrgAlnsHasLou` is 9. Today orgAlnsSelect gets 40 and orgAlnsHasLou gets 9, which is right. If the assignment in the orgAlnsHasLou stanza were lost in some later rework, that element would read 40 and nothing would complain. So the present output is correct; what I want to remove is the ease with which it could stop being correct.

The same shape appears wherever an argument value becomes the text of an element. The client name, the telephone, `burstVersion`, `pafVersion`, the software version, user and job, and the mail cell reference each get a local that exists only to receive one `InnerText`. There is no shared variable there, but the element name and its value sit on separate statements, in several places with a comment between them, so the pairing has to be reassembled by eye.

I add two small private helpers. `AppendTextElement` takes the parent, the element name and the text, appends the child and sets its text. `AppendCountElement` takes a number instead of text and passes `count.ToString()` on to the first one. Each figure becomes a single call holding both the element name and the property it comes from, so orgAlnsHasLou and `CountOrgAlnsHasLou` stand side by side and there is no earlier value left over to reuse. Leaving the value out becomes a compile error.

I considered driving the section from a table of names and values, looped over once. It would be shorter still, but the fixed zeros sit in the middle of the sequence and one figure is written a second time much further down, after several fixed texts. A table would need extra entries or splitting to respect that. Plain calls keep the order readable from top to bottom, which is what the existing comment promises when it says that elements appear in the order they are appended.

I also considered deriving the element name from the property name, since most differ only by the Count prefix and the case of one letter. That breaks on orgAlnsMainBldg, which reads `CountOrgAlnsPlaceMainBldg`, and it would let a property rename silently change the report. The names are part of the output that others probably parse, so they stay as literal strings at each call.

The five elements that always show zero, orgAlnsPlaceFailed, orgAlnsLouSkipped, orgAlnsLouFailed, orgAlnsNodeSkipped and orgAlnsNodeFailed, go through `AppendCountElement` with 0. The resulting text is still "0", so the comment that describes them as literal zeros which do not read `batchResults` remains true. Treating them as counts also makes the gap plain: each is a figure with no source yet, and giving it one later means replacing a single argument.

The way the text is set matters for empty values. Assigning an empty string to `InnerText` gives the element an empty text node, so it is normally saved with separate start and end tags, unlike the job and email elements, which are only created and never filled. The mail cell reference can be an empty string, as its comment says. The helper therefore always assigns `InnerText` and does not skip empty text, which preserves that distinction. A null telephone or client name follows the same assignment as before too.

The helper gets the document from `parent.OwnerDocument` instead of taking `doc` as another argument. Every parent passed in is itself an element made by `doc.CreateElement`, so the owner is the same document and the child can be appended without an import. This keeps the calls short, and it rules out passing a document that does not match the parent.

Taking one input all the way through: with `CountOrgAlnsNoded` 12, `CountOrgAlnsPlace` 7 and `CountOrgAlnsPlaceMainBldg` 5, the present statements give orgAlnsNoded 12, orgAlnsPlace 7, and 5 in both orgAlnsPlaceMainBldg and orgAlnsMainBldg. The new calls pass the same properties under the same names and give 12, 7, 5 and 5. With `burstVersion` "4.1", ddsServerVersion holds "4.1" either way, and the conversion of each number is still the plain `ToString()` on an int.

One failure path shifts slightly. If `batchResults` is null, today orgAlnsNoded is appended before the property read throws; with the calls, the read happens first, so the exception arrives before that element exists. It is still a `NullReferenceException` at the first counter, and the half-built document is of no use in either case, so I see no reason to add anything for it.

I leave some things alone on purpose. The creation timestamps come from the clock and not from an argument, and the fixed wording such as the userRef text or the version texts after the figures involves no shared local and no counter. Converting all of that would widen the rewrite without lowering the risk I am addressing. The one comment that has to change is the one above orgAlnsData, since it says the counters travel through the shared `count` variable. The other comments keep their wording and simply sit above the call they describe.

A test should give every counter a different value, build the report, and check each orgAlnsData child by name, so that any swapped pair shows up. It should also check the sequence of child names, the five zeros, and that orgAlnsMainBldg equals orgAlnsPlaceMainBldg. For the text values, distinct strings for client, telephone, user, job, `burstVersion` and `pafVersion` are enough, plus one case with an empty mail cell reference whose saved form keeps its separate end tag. All of those checks hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -106,12 +106,10 @@
             // Only name and telephone receive text here. The job, jobID and email elements and the
             // three pafFileUsed children are created empty, so the header shape is the same
             // whatever headerDetails holds.
-            XmlElement clientName = (XmlElement) header.AppendChild(doc.CreateElement("name"));
-            clientName.InnerText = headerDetails.Client;
+            AppendTextElement(header, "name", headerDetails.Client);
             header.AppendChild(doc.CreateElement("job"));
             header.AppendChild(doc.CreateElement("jobID"));
-            XmlElement telephone = (XmlElement) header.AppendChild(doc.CreateElement("telephone"));
-            telephone.InnerText = headerDetails.Telephone;
+            AppendTextElement(header, "telephone", headerDetails.Telephone);
             header.AppendChild(doc.CreateElement("email"));
             XmlElement pafFileUsed = (XmlElement) header.AppendChild(doc.CreateElement("pafFileUsed"));
             pafFileUsed.AppendChild(doc.CreateElement("fileName"));
@@ -130,32 +128,25 @@
             XmlElement createdTime = (XmlElement) creationDetails.AppendChild(doc.CreateElement("createdTime"));
             timeStamp = DateTime.Now;
             createdTime.InnerText = timeStamp.ToString();
-            XmlElement ddsServerVersion =
-                (XmlElement) creationDetails.AppendChild(doc.CreateElement("ddsServerVersion"));
             // burstVersion goes into ddsServerVersion, and pafVersion (for example the text from
             // PAFVersion) goes into the pafVersion element.
-            ddsServerVersion.InnerText = burstVersion;
-            XmlElement pafVersionUsed = (XmlElement) creationDetails.AppendChild(doc.CreateElement("pafVersion"));
-            pafVersionUsed.InnerText = pafVersion;
+            AppendTextElement(creationDetails, "ddsServerVersion", burstVersion);
+            AppendTextElement(creationDetails, "pafVersion", pafVersion);
 
             XmlElement software = (XmlElement) cass4.AppendChild(doc.CreateElement("softwareInfo"));
-            XmlElement softwareVersion = (XmlElement) software.AppendChild(doc.CreateElement("softwareVersion"));
             // Version reads the assembly version of the assembly containing ReportHeaderDetails,
             // so this reports that build's number rather than a value stored on headerDetails.
-            softwareVersion.InnerText = headerDetails.Version;
-            XmlElement userName = (XmlElement) software.AppendChild(doc.CreateElement("name"));
-            userName.InnerText = headerDetails.User;
-            XmlElement jobName = (XmlElement) software.AppendChild(doc.CreateElement("jobName"));
-            jobName.InnerText = headerDetails.Job;
+            AppendTextElement(software, "softwareVersion", headerDetails.Version);
+            AppendTextElement(software, "name", headerDetails.User);
+            AppendTextElement(software, "jobName", headerDetails.Job);
             XmlElement userRef = (XmlElement) software.AppendChild(doc.CreateElement("userRef"));
             userRef.InnerText = "n/a";
 
             XmlElement signOff = (XmlElement) cass4.AppendChild(doc.CreateElement("signoff"));
             XmlElement signature = (XmlElement) signOff.AppendChild(doc.CreateElement("signature"));
-            XmlElement cellRef = (XmlElement) signature.AppendChild(doc.CreateElement("mailcellRef"));
             // ReportHeaderDetails turns a null MailCellRef passed to its constructor into an empty
             // string, so this element gets text even when no reference was given.
-            cellRef.InnerText = headerDetails.MailCellRef;
+            AppendTextElement(signature, "mailcellRef", headerDetails.MailCellRef);
 
             // Everything in clientSettings and processing is fixed text, the same on every call;
             // none of it comes from batchResults or headerDetails.
@@ -209,112 +200,38 @@
             organisationDetails.AppendChild(doc.CreateElement("countOrgAlnsSuccess"));
             organisationData.AppendChild(doc.CreateElement("summary"));
 
-            // Each counter is copied into its own element through the shared count variable as a
-            // decimal string; for example, CountOrgAlnsNoded 12 gives orgAlnsNoded with text 12.
+            // Each call names an element together with the counter it shows, written as a decimal
+            // string; for example, CountOrgAlnsNoded 12 gives orgAlnsNoded with text 12.
             // Elements appear in the order they are appended here, not the order MergeBatchResults
             // uses.
             XmlElement orgAlnsData = (XmlElement) cass4.AppendChild(doc.CreateElement("orgAlnsData"));
 
-            XmlElement orgAlnsNoded = (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsNoded"));
-            int count = batchResults.CountOrgAlnsNoded;
-            orgAlnsNoded.InnerText = count.ToString();
-
-            XmlElement orgAlnsPlace = (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsPlace"));
-            count = batchResults.CountOrgAlnsPlace;
-            orgAlnsPlace.InnerText = count.ToString();
-
-            XmlElement orgAlnsNoLou = (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsNoLou"));
-            count = batchResults.CountOrgAlnsNoLou;
-            orgAlnsNoLou.InnerText = count.ToString();
-
-            XmlElement orgAlnsSelect = (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsSelect"));
-            count = batchResults.CountOrgAlnsSelect;
-            orgAlnsSelect.InnerText = count.ToString();
-
-            XmlElement orgAlnsHasLou = (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsHasLou"));
-            count = batchResults.CountOrgAlnsHasLou;
-            orgAlnsHasLou.InnerText = count.ToString();
-
-            XmlElement orgAlnsPlaceNotNode =
-                (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsPlaceNotNode"));
-            count = batchResults.CountOrgAlnsPlaceNotNode;
-            orgAlnsPlaceNotNode.InnerText = count.ToString();
-
-            XmlElement orgAlnsPlaceSubBldg =
-                (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsPlaceSubBldg"));
-            count = batchResults.CountOrgAlnsPlaceSubBldg;
-            orgAlnsPlaceSubBldg.InnerText = count.ToString();
-
-            XmlElement orgAlnsPlaceFailed =
-                (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsPlaceFailed"));
+            AppendCountElement(orgAlnsData, "orgAlnsNoded", batchResults.CountOrgAlnsNoded);
+            AppendCountElement(orgAlnsData, "orgAlnsPlace", batchResults.CountOrgAlnsPlace);
+            AppendCountElement(orgAlnsData, "orgAlnsNoLou", batchResults.CountOrgAlnsNoLou);
+            AppendCountElement(orgAlnsData, "orgAlnsSelect", batchResults.CountOrgAlnsSelect);
+            AppendCountElement(orgAlnsData, "orgAlnsHasLou", batchResults.CountOrgAlnsHasLou);
+            AppendCountElement(orgAlnsData, "orgAlnsPlaceNotNode", batchResults.CountOrgAlnsPlaceNotNode);
+            AppendCountElement(orgAlnsData, "orgAlnsPlaceSubBldg", batchResults.CountOrgAlnsPlaceSubBldg);
             // The elements orgAlnsPlaceFailed, orgAlnsLouSkipped, orgAlnsLouFailed,
             // orgAlnsNodeSkipped and orgAlnsNodeFailed get the literal text 0 and do not read
             // batchResults.
-            orgAlnsPlaceFailed.InnerText = "0";
-
-            XmlElement orgAlnsPlaceMainBldg =
-                (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsPlaceMainBldg"));
-            count = batchResults.CountOrgAlnsPlaceMainBldg;
-            orgAlnsPlaceMainBldg.InnerText = count.ToString();
-
-            XmlElement orgAlnsPlacing = (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsPlacing"));
-            count = batchResults.CountOrgAlnsPlacing;
-            orgAlnsPlacing.InnerText = count.ToString();
-
-            XmlElement orgAlnsLouFlat = (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsLouFlat"));
-            count = batchResults.CountOrgAlnsLouFlat;
-            orgAlnsLouFlat.InnerText = count.ToString();
-
-            XmlElement orgAlnsLouSkipped =
-                (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsLouSkipped"));
-            orgAlnsLouSkipped.InnerText = "0";
-
-            XmlElement orgAlnsLouFailed =
-                (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsLouFailed"));
-            orgAlnsLouFailed.InnerText = "0";
-
-            XmlElement orgAlnsNodeSkipped =
-                (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsNodeSkipped"));
-            orgAlnsNodeSkipped.InnerText = "0";
-
-            XmlElement orgAlnsNodeFailed =
-                (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsNodeFailed"));
-            orgAlnsNodeFailed.InnerText = "0";
-
-            XmlElement orgAlnsLouAnyFlag =
-                (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsLouAnyFlag"));
-            count = batchResults.CountOrgAlnsLouAnyFlag;
-            orgAlnsLouAnyFlag.InnerText = count.ToString();
-
-            XmlElement orgAlnsLouNoAfNoCp =
-                (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsLouNoAfNoCp"));
-            count = batchResults.CountOrgAlnsLouNoAfNoCp;
-            orgAlnsLouNoAfNoCp.InnerText = count.ToString();
-
-            XmlElement orgAlnsLouAt = (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsLouAt"));
-            count = batchResults.CountOrgAlnsLouAt;
-            orgAlnsLouAt.InnerText = count.ToString();
-
-            XmlElement orgAlnsLouMulti = (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsLouMulti"));
-            count = batchResults.CountOrgAlnsLouMulti;
-            orgAlnsLouMulti.InnerText = count.ToString();
-
-            XmlElement orgAlnsLouSingle =
-                (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsLouSingle"));
-            count = batchResults.CountOrgAlnsLouSingle;
-            orgAlnsLouSingle.InnerText = count.ToString();
-
-            XmlElement orgAlnsEmpty = (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsEmpty"));
-            count = batchResults.CountOrgAlnsEmpty;
-            orgAlnsEmpty.InnerText = count.ToString();
-
-            XmlElement orgAlnsSuccess = (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsSuccess"));
-            count = batchResults.CountOrgAlnsSuccess;
-            orgAlnsSuccess.InnerText = count.ToString();
-
-            XmlElement orgAlnsFlatten = (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsFlatten"));
-            count = batchResults.CountOrgAlnsFlatten;
-            orgAlnsFlatten.InnerText = count.ToString();
+            AppendCountElement(orgAlnsData, "orgAlnsPlaceFailed", 0);
+            AppendCountElement(orgAlnsData, "orgAlnsPlaceMainBldg", batchResults.CountOrgAlnsPlaceMainBldg);
+            AppendCountElement(orgAlnsData, "orgAlnsPlacing", batchResults.CountOrgAlnsPlacing);
+            AppendCountElement(orgAlnsData, "orgAlnsLouFlat", batchResults.CountOrgAlnsLouFlat);
+            AppendCountElement(orgAlnsData, "orgAlnsLouSkipped", 0);
+            AppendCountElement(orgAlnsData, "orgAlnsLouFailed", 0);
+            AppendCountElement(orgAlnsData, "orgAlnsNodeSkipped", 0);
+            AppendCountElement(orgAlnsData, "orgAlnsNodeFailed", 0);
+            AppendCountElement(orgAlnsData, "orgAlnsLouAnyFlag", batchResults.CountOrgAlnsLouAnyFlag);
+            AppendCountElement(orgAlnsData, "orgAlnsLouNoAfNoCp", batchResults.CountOrgAlnsLouNoAfNoCp);
+            AppendCountElement(orgAlnsData, "orgAlnsLouAt", batchResults.CountOrgAlnsLouAt);
+            AppendCountElement(orgAlnsData, "orgAlnsLouMulti", batchResults.CountOrgAlnsLouMulti);
+            AppendCountElement(orgAlnsData, "orgAlnsLouSingle", batchResults.CountOrgAlnsLouSingle);
+            AppendCountElement(orgAlnsData, "orgAlnsEmpty", batchResults.CountOrgAlnsEmpty);
+            AppendCountElement(orgAlnsData, "orgAlnsSuccess", batchResults.CountOrgAlnsSuccess);
+            AppendCountElement(orgAlnsData, "orgAlnsFlatten", batchResults.CountOrgAlnsFlatten);
 
             // From here the lolVersion, dpv, elot and version-detail elements carry fixed text or
             // empty strings; orgAlnsMainBldg is the one exception that reads a counter.
@@ -336,9 +253,7 @@
 
             // Reads the same counter as orgAlnsPlaceMainBldg, so the two elements always show the
             // same number.
-            XmlElement orgAlnsMainBldg = (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("orgAlnsMainBldg"));
-            count = batchResults.CountOrgAlnsPlaceMainBldg;
-            orgAlnsMainBldg.InnerText = count.ToString();
+            AppendCountElement(orgAlnsData, "orgAlnsMainBldg", batchResults.CountOrgAlnsPlaceMainBldg);
 
             XmlElement dpvVersion = (XmlElement) orgAlnsData.AppendChild(doc.CreateElement("dpvVersion"));
             dpvVersion.InnerText = "";
@@ -363,5 +278,29 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends a new element called name to parent and sets its text. The element is created by
+        /// the document that owns parent. InnerText is assigned even for an empty string, so such
+        /// an element still differs from one that is only created and never filled.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = (XmlElement) parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+            element.InnerText = text;
+        }
+
+        /// <summary>
+        /// Appends a new element called name to parent with count as its text; for example, 12
+        /// gives an element with text 12.
+        /// </summary>
+        private static void AppendCountElement(XmlElement parent, string name, int count)
+        {
+            AppendTextElement(parent, name, count.ToString());
+        }
+
+        #endregion Private Methods
     }
 }
